When a technician's deletion file contains a line that passes all checks but matches no animal on the named farm, the line is only written to the log. The error protocol the technician gets back says nothing, so the animal silently stays in the database. The same happens when the repository refuses to delete an animal. Both cases should appear in the error protocol with the line that caused them. An unmatched line should point at the farm field if the ear number is stored only under other farms, and at the ear number otherwise. The overall import result should stay as it is.

The helper reads each line of the deletion file, splits it into farm number and ear number, and runs it through `ValidateAnimalElements`, `GetFarmForAnimal` and the country code lookup. Format problems are reported through `listOfErrors` as `ImportErrorProtocol` entries. The protocol is what the technician gets back from the import.

Two outcomes never reach that protocol. The first is a line that passes validation but whose animal is not found. The code calls `_animalRepo.GetAnimalWithEarnumber`, filters the result by `a.Farm.Number == _currentFarmOfAnimal.Number`, and if `FirstOrDefault` gives null it only calls `_logger.ErrorFormat("Cant Find Current Animal in DB")`. The comment there says so outright: it adds no entry to `listOfErrors`. The second is `DeleteAnimals`. When `_animalRepo.DeleteAnimal(animal)` returns false, the method logs the ear number and sets the result to false, but it does not touch the protocol. In both cases the technician asked for an animal to be removed, nothing was removed, and the report they see is silent.

I want both cases in the protocol, and I want them to carry the original file line, because that is what every other entry carries. For the unmatched line this is easy, since `currentLine` and `nameOfFile` are in scope where the animal lookup fails. For the failed deletion it is harder. `DeleteAnimals` runs later, from `Import`, over `_listOfValidatedAnimals`, and by then the lines are gone. I keep a second list, `_linesOfValidatedAnimals`, created next to `_listOfValidatedAnimals` at the start of `ReadAndValidateCurrentAnimalFile`. It is filled in the same branch and in the same order, so index i in one list belongs to index i in the other. A dictionary keyed by `Animal` would also work, but it depends on how `Animal` implements equality, which I would rather not rely on. Parallel lists filled in one place are simpler. The `foreach` in `DeleteAnimals` becomes an index loop so it can reach the matching line.

`DeleteAnimals` is private and called only from `Import`. I can give it `nameOfFile` and the protocol list as parameters without affecting anyone else. `Import` passes `animalCSVfileName`, which is also the name `ReadAndValidateCurrentAnimalFile` receives. That keeps the file name consistent between entries from validation and entries from deletion. The list is a reference type, so a plain parameter is enough for `Add`. The `ref` on the public signatures stays as it is.

For the unmatched line I can give more than "not found". `listAnimalResult` already holds every stored animal with that ear number. If it is non-empty, the ear number exists but under other farms, so the farm field is the likely mistake. If it is empty, the ear number itself is unknown. I report the first case as `ErrorType.FarmForAnimalIsInvalid` on the farm field and the second as `ErrorType.EarnumberOfAnimalIsInvalid` on the ear number field. Both types are already produced by this helper for the same two fields, so whatever renders the protocol already understands them. The decision lives in a small private method, `AddMissingAnimalToProtocol`, which receives `listAnimalResult.Any()`, so the reading loop does not grow another nested if. `System.Linq` is already imported.

Field numbers need care. The existing code turns internal field 0 into protocol field 1 and leaves -1 for whole-line errors. I add constants `PROTOCOL_FIELD_FARMNUMBER` and `PROTOCOL_FIELD_EARNUMBER`, derived from `ANIMAL_FARMNUMBER + 1` and `ANIMAL_EARNUMBER + 1`, and `PROTOCOL_WHOLE_LINE` for -1. That way the 1-based rule sits in one place instead of being repeated as literals in the new code.

A failed deletion is not tied to a single field, so it goes in as a whole-line entry. None of the error types this helper already uses means "could not delete". I use `ErrorType.InvalidValue`, the generic type the helper already uses in `IsCopulationBullValid`. I do not extend the shared enum for this one case, because other importers and the protocol display probably depend on it. The content is the stored file line, so the technician can see exactly which request failed. The existing log call stays unchanged.

I deliberately leave `_errorType` alone on the unmatched path. `Import` decides whether to fail when `_listOfValidatedAnimals.Count == 0 && _errorType != ErrorType.None`. For an unmatched line, `_errorType` is None at that point: `ResetAllValues` cleared it, `ValidateAnimalElements` returned true, and `GetFarmForAnimal` only sets it when the farm is null, which excludes this branch. If I set it, a file whose last line is unmatched and which matched nothing would suddenly make `Import` return false. That is a change in the overall result that nobody asked for. So the new entry is built from a local choice of type, and `_errorType` is never assigned. I extend the comment in `Import` to say that such lines leave `_errorType` at None and only appear in the protocol.

Take a line naming a stored farm A and a valid 15-digit ear number that is stored only under farm B. Today `listAnimalResult` holds the animal on B, the farm filter gives null, one log line is written, and `listOfErrors` is unchanged. If this is the only line, `Import` deletes over an empty list and returns true. After the change, the same line adds one entry: the file name, `FarmForAnimalIsInvalid`, the line text, field 1 and the technician's personal number. `Import` still returns true. If the ear number is stored nowhere, `listAnimalResult` is empty and the entry is `EarnumberOfAnimalIsInvalid` on field 2.

For deletion, suppose two lines validate and the repository refuses the second animal. Today both deletes are attempted, the second is logged, and `Import` returns false with no protocol entry for it. After the change the result is still false, both deletes are still attempted, and the protocol gains one entry with `InvalidValue`, the second line's text and field -1.

There are a few edge cases. A repeated line is still rejected earlier by `IsEarNumberValid` as `EarNumberExisiting`, so it never reaches either list and cannot produce a duplicate deletion entry. If an exception is caught while reading, the whole file still returns false and nothing is deleted. Entries already added for unmatched lines earlier in that file stay in the protocol, and they are still accurate, because those animals were indeed not deleted. The lists are recreated on every call to `ReadAndValidateCurrentAnimalFile`, so a second import on the same instance cannot pair a new animal with an old line. Nothing outside the helper changes signature, and the constructor used by `ImportCSVHelper` is untouched.

The class summary says it deletes every matched animal. I extend it to mention that unmatched lines and failed deletions are reported. The comment on the unmatched branch currently says the line adds no protocol entry, which will be false, so it gets rewritten.

A test should pin down several things. A valid line whose ear number exists only on another farm gives exactly one `FarmForAnimalIsInvalid` entry on field 1. One whose ear number is unknown gives `EarnumberOfAnimalIsInvalid` on field 2. A file made only of such lines still makes `Import` return true. A repository whose `DeleteAnimal` fails for one animal gives one `InvalidValue` entry on field -1 whose content is that animal's original line, while the other animals are still deleted and `Import` returns false. It is also worth asserting that a fully matched file adds no entries at all.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Reads a technician's deletion file of farm number and ear number pairs, validates each line
     /// against the stored farms, country codes and animals, then deletes every matched animal.
+    /// Lines that match no stored animal and animals that cannot be deleted are reported in the
+    /// error protocol with the line of the file that requested them.
     /// </summary>
     public class ImportDeleteAnimalsHelper : ImportHelper
     {
@@ -26,12 +28,19 @@
         private const int ANIMALS_NUMBER_OF_ELEMENTS = 2;
         private const int ANIMAL_FARMNUMBER = 0;
         private const int ANIMAL_EARNUMBER = 1;
+        // Field numbers in the protocol are 1-based, -1 marks the whole line.
+        private const int PROTOCOL_FIELD_FARMNUMBER = ANIMAL_FARMNUMBER + 1;
+        private const int PROTOCOL_FIELD_EARNUMBER = ANIMAL_EARNUMBER + 1;
+        private const int PROTOCOL_WHOLE_LINE = -1;
 
         private string _earNumberOfAnimal = "";
         private Codeset _currentCountryCodeOfAnimal;
         private List<Farm> _currentExisitingFarms;
         private List<Codeset> _currentExisitingCountryCodes;
         private List<Animal> _listOfValidatedAnimals;
+        // Holds the file line of each entry in _listOfValidatedAnimals at the same index, so a
+        // failed deletion can be reported in the protocol with the line that requested it.
+        private List<string> _linesOfValidatedAnimals;
         private ErrorType _errorType = ErrorType.None;
         private Farm _currentFarmOfAnimal;
         private User _currentRegularTechnician;
@@ -49,6 +58,7 @@
             bool importSuccessfull = true;
             _logger.InfoFormat("Die TierLöschen-Datei [" + nameOfFile + "] wird importiert...");
             _listOfValidatedAnimals = new List<Animal>();
+            _linesOfValidatedAnimals = new List<string>();
 
             // Both lookup lists must be non-empty before any line is read. Because of the
             // short-circuit, farms are not loaded at all when no country codes exist.
@@ -92,11 +102,17 @@
                                         if (currentAnimal != null)
                                         {
                                             _listOfValidatedAnimals.Add(currentAnimal);
+                                            _linesOfValidatedAnimals.Add(currentLine);
                                         }
                                         else
                                         {
                                             // A line that validates but matches no stored animal
-                                            // is only logged. It adds no entry to listOfErrors.
+                                            // deletes nothing, so it is reported in listOfErrors.
+                                            // If the ear number is stored for other farms only,
+                                            // the farm field is reported, otherwise the ear number.
+                                            // _errorType is left untouched, so the overall result
+                                            // of Import does not change.
+                                            AddMissingAnimalToProtocol(nameOfFile, currentLine, listAnimalResult.Any(), listOfErrors);
                                             _logger.ErrorFormat("Cant Find Current Animal in DB");
                                         }
                                     }
@@ -467,15 +483,16 @@
                     {
                         // _errorType is reset for every line, so here it reflects only the last
                         // non-blank line read. An empty file leaves it at None, and the deletion
-                        // step runs over an empty list and returns true.
+                        // step runs over an empty list and returns true. A line whose animal is not
+                        // found also leaves it at None; such lines only appear in the protocol.
                         if (_listOfValidatedAnimals.Count == 0 && _errorType != ErrorType.None)
                         {
                             importCurrentAnimalsSucceed = false;
                         }
                         else
                         {
-                            // Delete all validated animals from DB
-                            importCurrentAnimalsSucceed = DeleteAnimals();
+                            // Delete all validated animals from DB, failed deletions go into the protocol
+                            importCurrentAnimalsSucceed = DeleteAnimals(animalCSVfileName, listOfErrors);
                         }
 
                         if (!importCurrentAnimalsSucceed)
@@ -500,22 +517,52 @@
             return false;
         }
 
-        private bool DeleteAnimals()
+        /// <summary>
+        /// Deletes every validated animal and adds a protocol entry for each one that could not be deleted.
+        /// </summary>
+        /// <param name="nameOfFile">Name of the deletion file, used in the protocol</param>
+        /// <param name="listOfErrors">Protocol the failed deletions are added to</param>
+        /// <returns>false if at least one delete failed</returns>
+        private bool DeleteAnimals(string nameOfFile, List<ImportErrorProtocol> listOfErrors)
         {
             bool returnValue = true;
 
             // Deletion continues past a failed animal. The result is false if at least one delete
-            // failed.
-            foreach (var animal in _listOfValidatedAnimals)
-            {
+            // failed. Each failure is reported on the whole line that requested it.
+            for (int i = 0; i < _listOfValidatedAnimals.Count; i++)
+            {
+                var animal = _listOfValidatedAnimals[i];
                 if (!_animalRepo.DeleteAnimal(animal))
                 {
                     returnValue = false;
                     _logger.ErrorFormat(Context.GetString(Resource.String.ErrorMessageFailedToDeleteAnimal) + animal.EarNumber);
+                    listOfErrors.Add(new ImportErrorProtocol(nameOfFile, ErrorType.InvalidValue, _linesOfValidatedAnimals[i],
+                        PROTOCOL_WHOLE_LINE, _currentRegularTechnician.PersonalNumber));
                 }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Adds a protocol entry for a valid line whose animal is not stored on the given farm.
+        /// </summary>
+        /// <param name="nameOfFile">Name of the deletion file, used in the protocol</param>
+        /// <param name="currentLine">The line of the file as read</param>
+        /// <param name="earNumberOnOtherFarm">true if the ear number is stored, but only for other farms</param>
+        /// <param name="listOfErrors">Protocol the entry is added to</param>
+        private void AddMissingAnimalToProtocol(string nameOfFile, string currentLine, bool earNumberOnOtherFarm, List<ImportErrorProtocol> listOfErrors)
+        {
+            if (earNumberOnOtherFarm)
+            {
+                listOfErrors.Add(new ImportErrorProtocol(nameOfFile, ErrorType.FarmForAnimalIsInvalid, currentLine,
+                    PROTOCOL_FIELD_FARMNUMBER, _currentRegularTechnician.PersonalNumber));
+            }
+            else
+            {
+                listOfErrors.Add(new ImportErrorProtocol(nameOfFile, ErrorType.EarnumberOfAnimalIsInvalid, currentLine,
+                    PROTOCOL_FIELD_EARNUMBER, _currentRegularTechnician.PersonalNumber));
+            }
         }
 
         /// <summary>
